The test setup only swaps the services address in the copied config when the shipped config uses exactly the expected loopback address. If that address changes, the replacement silently does nothing and the game talks to the wrong place, which surfaces later as a confusing failure. Setup should fail at once with a clear cause, and a test should confirm the copied config is right.

UseServices starts the services stand-in, copies the shipped config.xml into the test directory with "http://127.0.0.1:8421" replaced by the server's Url, points Host.ResourcesPath at the copy and restarts. The replacement is a plain string Replace. If the shipped config holds any other address, Replace returns the text unchanged and nothing complains. The comment above it already admits this. The game would then log in and send analytics somewhere other than the local server. The first sign would be RunUntil timing out in StartGame, or a baseURL mismatch deep in a test, and neither points at the config copy as the cause.

I want the setup to check its own precondition. I'll read the shipped config first and assert that it contains the expected address, then start the server. Doing the check before StartServices matters. Assert.Contains throws, and at that point no server exists yet that the caller's using would have to dispose. The literal appears once now, but the new test needs it too, so I'll lift it into a const, ShippedServicesUrl, and use it in both places. The comment stays but now says that a missing address fails the test right there.

One alternative is to check only afterwards that the copy contains server.Url. That is weaker. It does not say why the copy is wrong, and it could pass by accident if the shipped config already held that URL for some reason. Another is to match any loopback address with a pattern. That would widen what the setup rewrites and could touch addresses that are not meant for the services, so I'll keep the exact match and just make it loud.

The new Fact pins down what UseServices promises. Host.ResourcesPath becomes Dir/res. The copied config contains server.Url. The copy equals the shipped text with only the address swapped, so nothing else is lost or rewritten. The shipped file on disk is left untouched. It reads the shipped path before calling UseServices, because that call changes Host.ResourcesPath. This probably assumes the GameTest base resets ResourcesPath to the shipped location for each test, as the existing tests already rely on. I deliberately do not assert that the loopback address is absent from the copy. If the stand-in ever listened on that same address, the copy would still rightly contain it.

Take a shipped config whose jujubase baseURL is "http://127.0.0.1:8421". Today and after the change it is copied with the server's Url in its place, and both existing tests behave exactly as before. Now take a config whose baseURL is "http://127.0.0.1:9000". Today the copy is identical to the original, and the first test fails later at the baseURL check or at RunUntil. With the change, UseServices fails on Assert.Contains before any server or game starts, naming the missing address.

@@ -15,16 +15,21 @@
 
 public class StartTests : GameTest
 {
+	// The address the shipped config uses for the services, which UseServices swaps for the server's.
+	const string ShippedServicesUrl = "http://127.0.0.1:8421";
+
 	// The services stand-in, and the shipped config with its analytics address pointed at it.
 	Services.Server UseServices()
 	{
+		string shipped = File.ReadAllText(Path.Combine(Host.ResourcesPath, "config.xml"));
+		// Only this exact loopback address is replaced. A shipped config with any other address
+		// would leave the game talking elsewhere, so its absence fails here, before any server
+		// is started.
+		Assert.Contains(ShippedServicesUrl, shipped);
 		Services.Server server = StartServices(Dir);
 		string res = Path.Combine(Dir, "res");
 		Directory.CreateDirectory(res);
-		// Only this exact loopback address is replaced. A shipped config with any other address
-		// would leave the game talking elsewhere.
-		File.WriteAllText(Path.Combine(res, "config.xml"),
-			File.ReadAllText(Path.Combine(Host.ResourcesPath, "config.xml")).Replace("http://127.0.0.1:8421", server.Url));
+		File.WriteAllText(Path.Combine(res, "config.xml"), shipped.Replace(ShippedServicesUrl, server.Url));
 		Host.ResourcesPath = res;
 		// The restart must come after ResourcesPath is changed, or the host keeps the shipped
 		// config.
@@ -94,4 +99,20 @@
 		Assert.Equal("1", (string)session["userId"]);
 		Assert.Equal(SystemInfo.deviceModel, (string)session["deviceType"]);
 	}
+
+	[Fact]
+	public void UseServicesPointsTheCopiedConfigAtTheServerAndLeavesTheShippedOneAlone()
+	{
+		// Read before UseServices, which moves Host.ResourcesPath to the copy.
+		string shippedPath = Path.Combine(Host.ResourcesPath, "config.xml");
+		string shipped = File.ReadAllText(shippedPath);
+		using Services.Server server = UseServices();
+		Assert.Equal(Path.Combine(Dir, "res"), Host.ResourcesPath);
+		string copied = File.ReadAllText(Path.Combine(Host.ResourcesPath, "config.xml"));
+		Assert.Contains(server.Url, copied);
+		// Apart from the address, the copy is the shipped config unchanged, and the shipped file
+		// itself is not rewritten.
+		Assert.Equal(shipped.Replace(ShippedServicesUrl, server.Url), copied);
+		Assert.Equal(shipped, File.ReadAllText(shippedPath));
+	}
 }
